On the certificate request pages, the language, the yes/no display answers and the number of copies are held as positions in the option lists of FSSModel. What a position means to the request is written only in comments: index 0 means show, and add one for copies. The lists and the request can drift apart unnoticed.

FSSModel should itself answer which request value a position stands for, based on the entry the user picked. A position outside the list should fail, not yield a plausible value. The option tables should show their order at a glance. Existing lists must keep their contents, order and types.

FSSModel publishes its option lists as static fields, and a choice made on a page is remembered as an index into one of them. The model supplies the entries but says nothing in code about what a chosen index becomes when the certificate request is built. That knowledge is in the comments: the language entry's ID goes out upper-cased, index 0 in DisplayOptionList sets a show flag to true, and the request adds one to the copies index.

The cause of the trouble is that two of those three rules look at the number and ignore the entry. The display rule works only because Yes happens to be first, and the copies rule works only because the list starts at "1" and rises by one. Nothing ties the rules to the tables they depend on, so a maintainer who reorders the display entries or starts the copies elsewhere changes the meaning of a request without any compile error.

The copies case shows the risk best. The review binding model takes the text it displays from NumberOfCopiesList at the chosen index, while the comment says the request computes index plus one. The user therefore confirms a label from one source and the order is derived from another. They agree today, but only by coincidence of how the list is generated.

I want the translation to live beside the lists and to read the entry itself. GetRequestLanguage returns the upper-cased ListOfValueID of the entry, IsDisplayRequested compares the entry's ID with the ID of the Yes option, and GetNumberOfCopies parses the very text that the list holds. Each method takes a plain int, so it does not care which page property the index comes from, and the several show answers can all share one method.

An alternative is to have the methods take the whole FSSInformationPageModel and return a finished set of request values. That would couple this class to every property of the page model and to the shape of the request entity, which is more than the option lists need to know. Another is to return index + 1 and index == 0 from here. That would move the rules without curing them, since they would still ignore the entries.

For the display answer I need to recognise Yes without relying on its place. The entries already carry the IDs "1" and "0", so I give the "1" a private constant, ShowOptionID, and use it both in the table and in the comparison. The value cannot then change in one place and not the other, and it stays "1" for anything that reads ListOfValueID from the list.

Taking concrete inputs, copies index 2 points at the entry "3". The commented rule gives 2 + 1, which is 3, and GetNumberOfCopies(2) parses "3" and also gives 3. Display index 1 points at No: the commented rule gives false because the index is not 0, and IsDisplayRequested(1) gives false because the ID "0" differs from "1". Language index 1 yields "TH". So for every valid position the new answers match the rules as they are written down.

The difference appears at invalid positions. An index of -1, the usual value of a picker with nothing selected, becomes 0 copies under the add-one rule, and false under the index 0 rule. Both look like real answers. With the new methods the list indexer throws ArgumentOutOfRangeException for -1, and equally for index 10 in the copies list, whose last position is 9. I prefer that to a substitute value, because a certificate request with an invented count or an unasked-for omission is harder to notice than an exception.

That choice has a consequence for whoever adopts the language method. The request code checks ApplicationLanguageIndex against the count of ApplicationLanguageList before it reads the entry, and that check should stay in front of a call to GetRequestLanguage if skipping the language is intended. I state the throwing behaviour in the method comments so that it is not a surprise. Moving the request code over to these methods is a separate step. Until then its own arithmetic probably continues as it is, and nothing here alters it.

Because the order of the entries is what the stored indexes rely on, it should also be easy to see. At present each option takes six lines, so the four titles fill 24 lines and the reader has to count blocks to find a position. Writing one option per line makes the position the row number. I considered a small factory method for this, but an object initializer on a single line is just as short and keeps the property names next to their values, which helps when the English and Thai names sit side by side.

Compatibility is mostly a matter of leaving the declarations alone. The fields remain List<ListOfValueEntity> and List<string>, which matters because callers use Find and Count on them and hand NumberOfCopiesList straight to a binding model. The IDs and both names of every entry are carried over unchanged, including the Thai text. For upper-casing I use ToUpperInvariant, since the code is a protocol value and should not follow the device culture; for "EN" and "TH" it changes nothing. Parsing the count uses the invariant culture for the same reason.

A test should pin the two language codes, true and false for the two display positions, and 1 and 10 for the first and last copies positions. It should also check that each copies result equals its list text for all positions, since that is the agreement the change is about, and that -1 and the list's count throw for all three methods. A final check on the IDs and names of the titles, in order, guards the rewritten table against a slip in transcription.

@@ -3,7 +3,8 @@
  * FSSModel.Current, along with static option lists. The constructor is private, so new state comes
  * only from ResetModel or from the initial value of Current. Pages write into InformationPageModel
  * and AccountPageModel. The fee account step reads those together with the official authority and
- * currency lists to build the request.
+ * currency lists to build the request. Language, display and copies choices are kept as positions
+ * in the option lists; the static methods beside those lists give the request value for a position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,48 +21,59 @@
         public FSSInformationPageModel InformationPageModel { get; set; } = new FSSInformationPageModel();
         public FSSAccountPageModel AccountPageModel { get; set; } = new FSSAccountPageModel();
         /// <summary>
-        /// Order matters: ApplicationLanguageIndex is a position in this list, and the entry's ID
-        /// is sent upper-cased as the request language.
+        /// Order matters: ApplicationLanguageIndex is a position in this list. The entry's ID is
+        /// sent upper-cased as the request language, see GetRequestLanguage.
         /// </summary>
         public static readonly List<ListOfValueEntity> ApplicationLanguageList = new List<ListOfValueEntity>()
         {
-            new ListOfValueEntity()
-            {
-                ListOfValueID = "EN",
-                ValueNameEN = "English",
-                ValueNameTH = "อังกฤษ",
-            },
-            new ListOfValueEntity()
-            {
-                ListOfValueID = "TH",
-                ValueNameEN = "Thai",
-                ValueNameTH = "ไทย",
-            }
+            new ListOfValueEntity() { ListOfValueID = "EN", ValueNameEN = "English", ValueNameTH = "อังกฤษ" },
+            new ListOfValueEntity() { ListOfValueID = "TH", ValueNameEN = "Thai", ValueNameTH = "ไทย" },
         };
+
+        /// <summary>
+        /// The request language for a position in ApplicationLanguageList. Throws
+        /// ArgumentOutOfRangeException when there is no such position.
+        /// </summary>
+        public static string GetRequestLanguage(int index)
+        {
+            return ApplicationLanguageList[index].ListOfValueID.ToUpperInvariant();
+        }
+
         /// <summary>
         /// Yes comes first, in line with the request code, where index 0 sets a show flag to true.
         /// </summary>
         public static readonly List<ListOfValueEntity> DisplayOptionList = new List<ListOfValueEntity>()
         {
-            new ListOfValueEntity()
-            {
-                ListOfValueID = "1",
-                ValueNameEN = "Yes",
-                ValueNameTH = "ต้องการ",
-            },
-            new ListOfValueEntity()
-            {
-                ListOfValueID = "0",
-                ValueNameEN = "No",
-                ValueNameTH = "ไม่ต้องการ",
-            }
+            new ListOfValueEntity() { ListOfValueID = ShowOptionID, ValueNameEN = "Yes", ValueNameTH = "ต้องการ" },
+            new ListOfValueEntity() { ListOfValueID = "0", ValueNameEN = "No", ValueNameTH = "ไม่ต้องการ" },
         };
+        private const string ShowOptionID = "1";
+
+        /// <summary>
+        /// The show flag for a position in DisplayOptionList, decided by the entry's ID and not by
+        /// its place. Throws ArgumentOutOfRangeException when there is no such position.
+        /// </summary>
+        public static bool IsDisplayRequested(int index)
+        {
+            return DisplayOptionList[index].ListOfValueID == ShowOptionID;
+        }
+
         private const int MaxCopies = 10;
         /// <summary>
         /// Holds "1" through "10". Position n stands for n + 1 copies, because the request adds one
         /// to the index.
         /// </summary>
         public static readonly List<string> NumberOfCopiesList = Enumerable.Range(1, MaxCopies).Select(n => n.ToString()).ToList();
+
+        /// <summary>
+        /// The number of copies for a position in NumberOfCopiesList, read from the text the user
+        /// picked. Throws ArgumentOutOfRangeException when there is no such position.
+        /// </summary>
+        public static int GetNumberOfCopies(int index)
+        {
+            return int.Parse(NumberOfCopiesList[index], CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Setting null is allowed; the getter then returns OfficialAuthList.Empty, so readers
         /// never get null.
@@ -72,30 +84,10 @@
         CurrencyList currencyList = new CurrencyList();
         public static readonly List<ListOfValueEntity> TitleList = new List<ListOfValueEntity>()
         {
-            new ListOfValueEntity()
-            {
-                ListOfValueID = "0",
-                ValueNameEN = "Mr.",
-                ValueNameTH = "นาย",
-            },
-            new ListOfValueEntity()
-            {
-                ListOfValueID = "1",
-                ValueNameEN = "Mrs.",
-                ValueNameTH = "นาง",
-            },
-            new ListOfValueEntity()
-            {
-                ListOfValueID = "2",
-                ValueNameEN = "Miss",
-                ValueNameTH = "นางสาว",
-            },
-            new ListOfValueEntity()
-            {
-                ListOfValueID = "3",
-                ValueNameEN = "Other",
-                ValueNameTH = "อื่นๆ",
-            },
+            new ListOfValueEntity() { ListOfValueID = "0", ValueNameEN = "Mr.", ValueNameTH = "นาย" },
+            new ListOfValueEntity() { ListOfValueID = "1", ValueNameEN = "Mrs.", ValueNameTH = "นาง" },
+            new ListOfValueEntity() { ListOfValueID = "2", ValueNameEN = "Miss", ValueNameTH = "นางสาว" },
+            new ListOfValueEntity() { ListOfValueID = "3", ValueNameEN = "Other", ValueNameTH = "อื่นๆ" },
         };
 
         /// <summary>
